Pushing the dungeon camera past the edge of its allowed view makes the controls feel stuck. The picture stops at the limit, but the stored look carries on, so the player has to drag all that way back before anything moves. Pushing far enough makes the view jump to the opposite side. Turning by key also drifts from the stored look, so the next drag can snap. Dragging back from a limit should respond at once, keys and drags should obey the same limits, and a reset should land exactly on the resting direction, or the nearest allowed view. The window itself and the turning speeds stay as they are.

The trouble comes from limiting the wrong thing. `WhileDragging` adds smoothed mouse movement to `_mouseAbsolute` and rebuilds the rotation from it, and `ClampRotation` then corrects only the transform. Yaw on screen stays between 130 and 225 degrees and pitch within 30 degrees of level, but `_mouseAbsolute` is never told. The only limit it knows is `clampInDegrees`, which with its defaults leaves yaw free and allows pitch 90 degrees either way.

Take a `targetDirection` of (0, 180) as an example, with no parent. At the right edge the stored yaw is 45. Ten more frames at a smoothed speed of 6 degrees take it to 105, while the screen stays at 225. When the player drags back with a mouse value of -1, the first smoothed step is still 2 degrees outward, because the lerp goes from 6 towards -6 by a third. The stored yaw must then lose the whole surplus of 60 degrees, so the view is dead for more than a dozen frames.

The same surplus causes something worse. Yaw is unlimited in the store, and `ClampRotation` reads Euler angles that wrap at 360. With the same resting direction, a stored yaw of 181 gives 361, which reads back as 1, and the clamp lifts that to 130. The camera goes from its right edge to its left edge in one frame while the player is still dragging right.

The keys have their own version. They call `transform.Rotate` with 1.5 degrees and add 1.5 to the store, but the transform is clamped afterwards and the store is not. Sixty frames of holding right at the edge store 90 extra degrees. If the player then turns left for ten frames the screen shows 210, yet the next drag rebuilds from a stored yaw of 120, lands at 300 and is clamped to 225. That is a visible snap of 15 degrees.

There is also a smaller mismatch in the key path. `transform.Rotate` with three numbers turns about the camera's own up axis, not the world's. When the camera is pitched, 1.5 degrees about that axis is not 1.5 degrees of yaw, and it brings in a little roll that the clamp then drops. The store assumes a clean 1.5, so the two drift apart even in the middle of the window.

I want `_mouseAbsolute` to be the one thing that inputs change and the one thing that gets limited. Each input adds to it, `HoldLookInWindow` cuts it back to what may be shown, and `ApplyLook` builds the rotation from it. A limit then leaves no surplus behind, and both the dead stretch and the wrap disappear for the same reason.

The obvious smaller remedy is to let `ClampRotation` measure how far it moved the transform and fold that back into the store. That would cure the dead stretch, but it still works from wrapped angles, so one very large step in a slow frame could still come out on the wrong side. It would also leave the keys with a separate way of turning. Limiting the unwrapped number avoids both, at the cost of rewriting the end of `WhileDragging`.

To limit the store I need the limits in its own terms, relative to the resting direction. `GetRestAngles` takes `targetDirection`, applies the parent's rotation if there is one, and returns world Euler angles, because the existing window is in world angles. With a resting yaw of 180 the stored yaw may run from -50 to 45. With a resting yaw of 0 it may run from 130 to 225, so a zero look ends at 130, which is also where the present clamp puts it.

Pitch needs care with its sign. A positive stored pitch tilts the camera up, which lowers Euler x, so the shown pitch is the resting pitch minus the stored one. I bring the resting pitch into the signed range with `Mathf.DeltaAngle` and allow `MAX_PITCH` either side of it. For a level resting direction that is -30 to 30, the same view the present clamp allows. Building the rotation with `Quaternion.Euler` applies pitch and then yaw about world up, as the present pair of quaternions does for an unparented camera, and roll is zero from the start.

`clampInDegrees` keeps its meaning and still applies first, with the fixed window after it, so the window has the last word as it does today. The difference is that key turns now respect it as soon as they happen, where before they only met it at the next drag. With the default yaw range of 360 nobody will notice.

Smoothing can undo part of the gain, so I stop it at a limit too. If an axis is cut back, its smoothed speed goes to zero. In the example above, the first frame of dragging back then gives a third of -6, which is -2, and the view goes from 225 to 223 straight away. Without that, the leftover outward speed would eat the first frame or so.

`ResetCamera` has a related leftover. It zeroes `_mouseAbsolute` but not `_smoothMouse`, then calls `WhileDragging(0, 0)`, so a smoothed speed of 6 leaves the camera 4 degrees off. I clear both. `SceneDungeon` calls `ResetCamera` with no arguments and that call is unaffected. The reset will now also be inside the window immediately, without waiting for the next active `Update`.

I keep `ClampRotation` as the last step of `Update`, sharing its numbers with the new limits through constants. It no longer matters for drags and keys, but a frame with no input leaves the transform alone, and something else may probably set it. I would check whether any other script turns this camera, because a key press will now rebuild from the store as a drag already does. I also assume that the parent does not turn during play, since its yaw crossing zero would shift the stored limits by a full circle. I sum both keys before turning, so that holding left and right together at the edge stays still instead of creeping inward.

A test should pin the behaviour at the edges. Push well past each yaw limit, then feed one opposite drag and expect the yaw to move inward on that frame; do the same for pitch. Drag right by more than a full turn and expect 225, never 130. Turn by key while pitched and expect exactly 1.5 degrees of yaw per frame with the pitch unchanged, and then expect a drag with no mouse movement not to move the view. Finally, reset in the middle of a fast drag and expect the resting angles. The 1.5 degrees still applies per frame, so key speed still follows the frame rate; that is a separate question and I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Rotates the dungeon camera from mouse drags and rotate keys, and clamps the result each frame.
  * Update checks IsDungeonRoomActive first, then sends the mouse axes to WhileDragging.
- * WhileDragging adds smoothed deltas to _mouseAbsolute and rebuilds the local rotation from it.
- * Key presses nudge yaw directly and keep _mouseAbsolute in step. ClampRotation runs last, so
- * every active frame ends inside a fixed yaw and pitch window, whichever input moved the camera.
+ * WhileDragging adds smoothed deltas to _mouseAbsolute, and TurnByKeys adds a fixed step of yaw.
+ * Both then call HoldLookInWindow, which limits _mouseAbsolute itself, and ApplyLook, which
+ * rebuilds the rotation from it, so the stored look never runs ahead of what is on screen.
+ * ClampRotation runs last, so every active frame ends inside a fixed yaw and pitch window, even
+ * if the rotation was set from outside this script.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,8 +17,9 @@
     {
         public bool lockCursor;
         /// <summary>
-        /// Total range in degrees, centred on zero. An axis at 360 or more is left unclamped in
-        /// WhileDragging, so with these defaults only pitch is limited, to ±90.
+        /// Total range in degrees, centred on the resting direction. An axis at 360 or more is not
+        /// limited by this field, so with these defaults it only holds pitch, to ±90. The fixed
+        /// window in HoldLookInWindow is applied after it.
         /// </summary>
         public Vector2 clampInDegrees = new Vector2(360, 180);
         public Vector2 sensitivity = new Vector2(2, 2);
@@ -28,14 +31,21 @@
         public Vector2 targetDirection;
         public Vector2 targetCharacterDirection;
         /// <summary>
-        /// Accumulated yaw (x) and pitch (y) in degrees; WhileDragging rebuilds the whole rotation
-        /// from these.
+        /// Accumulated yaw (x) and pitch (y) in degrees, measured from the resting direction and
+        /// held inside the window; ApplyLook rebuilds the whole rotation from these.
         /// </summary>
         Vector2 _mouseAbsolute;
         Vector2 _smoothMouse;
         const int LEFT_MOUSE_BUTTON = 0;
         const int RIGHT_MOUSE_BUTTON = 1;
         const int MIDDLE_MOUSE_BUTTON = 2;
+        // The window the camera may look through: world yaw limits, and the furthest pitch from
+        // level in either direction, all in degrees.
+        const float MIN_YAW = 130f;
+        const float MAX_YAW = 225f;
+        const float MAX_PITCH = 30f;
+        // Yaw added for every frame a rotate key is held.
+        const float KEY_TURN_DEGREES = 1.5f;
         private DungeonMinimap map;
 
 
@@ -63,26 +73,33 @@
 
             if (!ApplicationMaster.Instance.IsUserTypingOrIsConsoleActive)
             {
+                // Summed before turning, so that holding both keys keeps the view still even at
+                // the edge of the window.
+                float keyTurn = 0f;
                 if (Input.GetKey(Keys.RotateLeft))
                 {
-                    transform.Rotate(0, -1.5f, 0);
-                    // Kept in step with the direct rotation so that the next WhileDragging, which
-                    // rebuilds from _mouseAbsolute, does not snap the yaw back.
-                    _mouseAbsolute.x -= 1.5f;
+                    keyTurn -= KEY_TURN_DEGREES;
                 }
                 if (Input.GetKey(Keys.RotateRight))
                 {
-                    transform.Rotate(0, 1.5f, 0);
-                    _mouseAbsolute.x += 1.5f;
-                }
-            }
-
+                    keyTurn += KEY_TURN_DEGREES;
+                }
+                if (keyTurn != 0f)
+                {
+                    TurnByKeys(keyTurn);
+                }
+            }
+
+            // Drags and keys are already held in the window by now; this catches a rotation that
+            // was set from outside this script.
             ClampRotation();
         }
 
         public void ResetCamera()
         {
             _mouseAbsolute = Vector2.zero;
+            // Speed left over from a drag would otherwise carry the view off the resting direction.
+            _smoothMouse = Vector2.zero;
             this.WhileDragging(0, 0);
         }
 
@@ -92,17 +109,17 @@
             Vector3 target = this.transform.rotation.eulerAngles;
             // Euler angles come back in 0–360, so yaw can be held between 130 and 225 degrees
             // directly.
-            target.y = Mathf.Clamp(target.y, 130, 225);
+            target.y = Mathf.Clamp(target.y, MIN_YAW, MAX_YAW);
 
             // Pitch between 30 and 330 is pushed to the nearer limit: 200 becomes 330 (30 degrees
             // up) and 100 becomes 30 (30 degrees down), keeping pitch within ±30 of level.
-            if (target.x < 330 && target.x > 180)
-            {
-                target.x = 330;
-            }
-            if (target.x > 30 && target.x < 180)
-            {
-                target.x = 30;
+            if (target.x < 360 - MAX_PITCH && target.x > 180)
+            {
+                target.x = 360 - MAX_PITCH;
+            }
+            if (target.x > MAX_PITCH && target.x < 180)
+            {
+                target.x = MAX_PITCH;
             }
 
             // Dropping roll keeps the horizon level once the clamped angles are recombined.
@@ -111,6 +128,73 @@
         }
 
 
+        private void TurnByKeys(float degrees)
+        {
+            _mouseAbsolute.x += degrees;
+            HoldLookInWindow();
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// World angles of the camera with no look applied: targetDirection, turned by the parent
+        /// if there is one.
+        /// </summary>
+        private Vector3 GetRestAngles()
+        {
+            Quaternion rest = Quaternion.Euler(targetDirection);
+            if (transform.parent != null)
+            {
+                rest = transform.parent.rotation * rest;
+            }
+            return rest.eulerAngles;
+        }
+
+        private void HoldLookInWindow()
+        {
+            Vector2 held = _mouseAbsolute;
+
+            if (clampInDegrees.x < 360)
+            {
+                held.x = Mathf.Clamp(held.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
+            }
+
+            if (clampInDegrees.y < 360)
+            {
+                held.y = Mathf.Clamp(held.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
+            }
+
+            // The window is in world angles, so it is shifted by the resting angles here. With a
+            // resting yaw of 180, the stored yaw may run from -50 to 45.
+            Vector3 rest = GetRestAngles();
+            held.x = Mathf.Clamp(held.x, MIN_YAW - rest.y, MAX_YAW - rest.y);
+
+            // Stored pitch counts upwards while Euler x counts downwards, so the shown pitch is
+            // the resting pitch minus the stored one.
+            float restPitch = Mathf.DeltaAngle(0, rest.x);
+            held.y = Mathf.Clamp(held.y, restPitch - MAX_PITCH, restPitch + MAX_PITCH);
+
+            // An axis stopped by a limit loses its smoothed speed too, so that dragging back moves
+            // the view at once.
+            if (held.x != _mouseAbsolute.x)
+            {
+                _smoothMouse.x = 0;
+            }
+            if (held.y != _mouseAbsolute.y)
+            {
+                _smoothMouse.y = 0;
+            }
+
+            _mouseAbsolute = held;
+        }
+
+        private void ApplyLook()
+        {
+            // Quaternion.Euler applies pitch first and then yaw about world up, so yaw stays
+            // horizontal however far the camera is pitched.
+            Vector3 rest = GetRestAngles();
+            transform.rotation = Quaternion.Euler(rest.x - _mouseAbsolute.y, rest.y + _mouseAbsolute.x, 0);
+        }
+
         private void WhileDragging(float mouseX, float mouseY)
         {
             // Ensure the cursor is always locked when set
@@ -119,7 +203,6 @@
                 Cursor.lockState = CursorLockMode.Locked;
             }
 
-            Quaternion targetOrientation = Quaternion.Euler(targetDirection);
             Quaternion targetCharacterOrientation = Quaternion.Euler(targetCharacterDirection);
 
             Vector2 mouseDelta = new Vector2(mouseX, mouseY);
@@ -130,23 +213,8 @@
             _smoothMouse.y = Mathf.Lerp(_smoothMouse.y, mouseDelta.y, 1f / smoothing.y);
             _mouseAbsolute += _smoothMouse;
 
-            if (clampInDegrees.x < 360)
-            {
-                _mouseAbsolute.x = Mathf.Clamp(_mouseAbsolute.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
-            }
-
-            if (clampInDegrees.y < 360)
-            {
-                _mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
-            }
-
-            // Pitch is applied about targetOrientation's right axis first. Yaw is then applied
-            // about world up, converted into local space, so yaw stays horizontal however far the
-            // camera is pitched.
-            transform.localRotation = Quaternion.AngleAxis(-_mouseAbsolute.y, targetOrientation * Vector3.right) * targetOrientation;
-
-            Quaternion yRotation = Quaternion.AngleAxis(_mouseAbsolute.x, transform.InverseTransformDirection(Vector3.up));
-            transform.localRotation *= yRotation;
+            HoldLookInWindow();
+            ApplyLook();
         }
 
         bool IsDungeonRoomActive()
